Rolling back the migration that makes String the base type of Text does nothing today: the downgrade reports success, yet Text keeps its new parent and its MaxLength of 0. Rolling back should return both to what they were and register a new model version. The migration may keep the former values in the database until then. Where nothing was saved, rollback should stay harmless.

The body of Down is empty, so Entity Framework treats a downgrade as successful while the type metadata stays as Up leaves it. Up sets ParentEntityTypeId of Text to @StringTypeId and puts MaxLength at 0. A database that steps back past this migration therefore claims an older state than it holds, and nothing warns whoever runs the downgrade.

The difficulty is that Down cannot deduce the former values. Writing NULL back as the parent would be a guess, because Text may just as well have had some other parent, and a previous MaxLength is gone once it is overwritten. So Up has to save them. I have it write one row into a small table, TextBaseTypeBackup, before MaxLength is touched. The parent comes from @TextBaseTypeId, which is read before the UPDATE and so still holds the old value. The left join gives a row even when Text has no MaxLength of its own, and HadMaxLength tells the two situations apart. A side table is a little heavier than packing values into some existing text column, but it keeps the value types as they are and needs no parsing.

Take a Text with a NULL parent and no MaxLength. At present, after Up and Down the parent is still the String id and MaxLength is still 0. With the new lines the saved row holds NULL and HadMaxLength 0, so Down sets the parent to NULL and deletes the MaxLength row. Now take a parent id of 7 and a MaxLength of 4000 that is marked deleted. Down currently leaves the String id and 0; with the change it puts back 7, 4000 and the deleted mark. ModifiedAt and ModifiedBy are not restored, since the rollback is itself a modification.

Down does its work only if the saved table exists. That covers databases where Up has already run without saving anything, and those where Text already derives from String, so the block in Up is skipped: for both, rollback remains the no-op it is now. Dropping the table at the end lets Up run again afterwards without a name clash. Down also adds a ModelDefinition row with the next Version rather than deleting an earlier one, so that version numbers keep growing. Whatever reads that table probably relies on this, and how it treats an existing nvarchar(MAX) column when the length shrinks still has to be checked against real data.

A test should run Up and then Down for both starting states above and compare ParentEntityTypeId, Value and IsDeleted with the originals. It should also confirm that the saved table is gone, that a second Up succeeds, and that Down without the table changes nothing and adds no model version.

@@ -29,6 +29,14 @@
     SET [ParentEntityTypeId] = @StringTypeId
     WHERE [Id] = @TextTypeId;
 
+	-- запоминаем прежнее состояние для Down (@TextBaseTypeId прочитан до UPDATE)
+	select @TextTypeId as [TextTypeId], @TextBaseTypeId as [ParentEntityTypeId],
+		case when p.[Name] is null then 0 else 1 end as [HadMaxLength], p.[Value], p.[IsDeleted]
+	into [dbo].[TextBaseTypeBackup]
+	from [dbo].[EntityTypes] t
+	left join [dbo].[TypeMetaPropertyDefinitions] p on p.[EntityTypeId] = t.[Id] and p.[Name] = N'MaxLength'
+	where t.[Id] = @TextTypeId;
+
 	-- чтобы был nvarchar(MAX), метасвойство MaxLength ставим в 0
 	declare @maxLengthMetaPropertyName nvarchar(100) = N'MaxLength';
 	if not exists(select 1 from [dbo].[TypeMetaPropertyDefinitions] where [Name] = @maxLengthMetaPropertyName and [EntityTypeId] = @TextTypeId)
@@ -57,6 +65,37 @@
         
         public override void Down()
         {
+            Sql(@"
+-- таблицы нет, если Up ничего не менял или не сохранял прежнее состояние
+if object_id(N'[dbo].[TextBaseTypeBackup]', N'U') is not null
+begin
+	declare @user nvarchar = N'q';
+	declare @date datetime2 = getdate();
+
+	UPDATE t
+	SET [ParentEntityTypeId] = b.[ParentEntityTypeId]
+	FROM [dbo].[EntityTypes] t
+	JOIN [dbo].[TextBaseTypeBackup] b ON b.[TextTypeId] = t.[Id];
+
+	-- MaxLength удаляем, если его не было, иначе возвращаем прежнее значение
+	DELETE p
+	FROM [dbo].[TypeMetaPropertyDefinitions] p
+	JOIN [dbo].[TextBaseTypeBackup] b ON b.[TextTypeId] = p.[EntityTypeId]
+	WHERE p.[Name] = N'MaxLength' AND b.[HadMaxLength] = 0;
+
+	UPDATE p
+	SET [ModifiedAt] = @date, [Value] = b.[Value], [ModifiedBy] = @user, [IsDeleted] = b.[IsDeleted]
+	FROM [dbo].[TypeMetaPropertyDefinitions] p
+	JOIN [dbo].[TextBaseTypeBackup] b ON b.[TextTypeId] = p.[EntityTypeId]
+	WHERE p.[Name] = N'MaxLength';
+
+	declare @modelVersion int;
+	select @modelVersion = MAX([Version]) + 1 from [dbo].[ModelDefinition];
+	INSERT INTO [dbo].[ModelDefinition] ([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) VALUES (DATEADD(ss,1,@date), @user, N'Возврат прежнего базового типа у Text', N'Dalritor', 5, 2, 1, @modelVersion);
+
+	DROP TABLE [dbo].[TextBaseTypeBackup];
+end
+");
         }
         
         string IMigrationMetadata.Id
